Generated automation ids always join the nearest identified ancestor's id and the element's own part with a dot. Some UI test tools and naming schemes treat the dot as a path or property separator, or expect another character such as an underscore. Today the only way round this is to give up generation and set every id by hand. There should be a way to choose the separator, ideally once on a window for a whole tree and overridable lower down. The default must stay a dot, so existing ids and the tests that rely on them do not change.

When the element switch is on and the global switch is on, `CreateAutomationId` looks for the nearest ancestor that has a non-blank AutomationId. It then writes an id built by an interpolated string: the ancestor's id, a literal `.`, and the element's `AutimationIdPart`. The dot is hard-coded in that one string. Nothing about the element or its ancestors can change it. This is why a test suite that wants `Main_Save` instead of `Main.Save` cannot use the helper.

I want a new attached property for the separator, registered next to `IsGlobalEnabledProperty` and shaped like it. It is a string with `FrameworkPropertyMetadataOptions.Inherits`, so it can be set once on a window, or any container, and picked up by every descendant. A nested element can still override it locally. Its default is a private constant holding ".". Any element that never sees the property therefore gets exactly the id it gets today. I also give it `HandleIsEnabledChanged` as its change callback, like the other three properties. Changing the separator after ids have been generated then regenerates them. That matches how setting the id part after enabling already works. Because the handler checks `GetIsEnabled` first and the global switch second, only elements that opted in react to the change.

I considered a plain static setting on the class instead of a dependency property. It would be simpler, but it could not vary per window or per subtree. It would also not regenerate anything when changed, and it would sit oddly beside the existing attached-property design, where the global switch is itself inheritable. An extra parameter or a formatting callback would be more general, but neither can be expressed in XAML. A single inheritable string covers the realistic need.

I need to settle two edge cases. A null separator, which someone might set explicitly or bind to a null source, falls back to the default dot through a null-coalescing check. Then a binding glitch cannot silently glue ids together. An empty string is respected and means no separator at all, which gives plain concatenation. That is a legitimate choice for camel-cased id schemes. Whitespace separators are passed through unchanged. I do not want to second-guess the caller there.

Take an ancestor id "Main" and a part "Save". Under the present lines the element gets "Main.Save" whatever is set elsewhere. Under the new lines, with nothing set, the separator resolves to the default and the result is still "Main.Save". With "_" set on the window it becomes "Main_Save". With an empty separator it becomes "MainSave". A null part still yields the ancestor id followed by the separator, so "Main." with the default. I keep that behaviour as it is and only update the example comment to show the separator's role.

One subtlety is that an ancestor's id may itself have been generated with whatever separator was in effect for it. With an inherited value set at the top, the whole chain uses the same separator. If a subtree overrides it, the ids mix separators at the boundary, for example "Main.Panel_Save". That follows directly from each element using its own inherited value, and I think it is the least surprising rule.

Beyond the registration and its getter and setter, the remaining work is in comments that would otherwise turn false. The file header says the ancestor id is followed by "a dot" and speaks of "three attached properties". The class summary says "All three attached properties share HandleIsEnabledChanged". Both need to reflect four properties and a configurable separator. The `ButtonClickHelper` class is unrelated and stays as it is.

A test should pin down four cases. First, the default still produces "Main.Save". Second, a separator set on the root element is inherited and produces "Main_Save" on an enabled descendant. Third, changing the separator after generation updates the id. Fourth, an explicit null falls back to the dot while an empty string concatenates directly. It should also check that an element without `IsEnabled` keeps its id when the separator changes.

@@ -1,8 +1,9 @@
 /*
  * Holds two attached-property helpers. AutomationIdHelper sets an element's AutomationId to its
- * nearest identified ancestor's id, followed by a dot and its own part. It does this when any of
- * its three attached properties changes, provided both the element switch and a global switch are
- * on. The global switch is inherited down the tree or read from the main window. ButtonClickHelper
+ * nearest identified ancestor's id, followed by a separator (a dot unless an inherited separator
+ * is set) and its own part. It does this when any of its four attached properties changes,
+ * provided both the element switch and a global switch are on. The global switch is inherited
+ * down the tree or read from the main window. ButtonClickHelper
  * runs a button's command when its PressedOnMouseOver value changes while the mouse is over it.
  * For a RepeatButton it keeps a dispatcher timer in a static table that re-executes the command at
  * the button's interval until the mouse leaves.
@@ -16,8 +17,8 @@
 namespace VelnoLin.Fundamentals.UI.Controls.Helper
 {
     /// <summary>
-    /// All three attached properties share HandleIsEnabledChanged, so setting the id part after
-    /// enabling also regenerates the id.
+    /// All four attached properties share HandleIsEnabledChanged, so setting the id part or the
+    /// separator after enabling also regenerates the id.
     /// </summary>
     public class AutomationIdHelper
     {
@@ -31,6 +32,22 @@
         public static readonly DependencyProperty IsGlobalEnabledProperty = DependencyProperty.RegisterAttached(
             "IsGlobalEnabled", typeof(bool), typeof(AutomationIdHelper), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.Inherits, HandleIsEnabledChanged));
 
+        private const string DefaultAutomationIdSeparator = ".";
+
+        //Use Inherits such that the separator may be set once at an arbitrary parent element (e.g. window)
+        public static readonly DependencyProperty AutomationIdSeparatorProperty = DependencyProperty.RegisterAttached(
+            "AutomationIdSeparator", typeof(string), typeof(AutomationIdHelper), new FrameworkPropertyMetadata(DefaultAutomationIdSeparator, FrameworkPropertyMetadataOptions.Inherits, HandleIsEnabledChanged));
+
+        public static void SetAutomationIdSeparator(DependencyObject element, string value)
+        {
+            element.SetValue(AutomationIdSeparatorProperty, value);
+        }
+
+        public static string GetAutomationIdSeparator(DependencyObject element)
+        {
+            return (string)element.GetValue(AutomationIdSeparatorProperty);
+        }
+
         public static void SetIsGlobalEnabled(DependencyObject element, bool value)
         {
             element.SetValue(IsGlobalEnabledProperty, value);
@@ -91,9 +108,11 @@
             {
                 return;
             }
-            // Example: ancestor id "Main" and part "Save" give "Main.Save"; a null part gives
-            // "Main.".
-            AutomationProperties.SetAutomationId(dependencyObject, $"{AutomationProperties.GetAutomationId(parentWithAutomationId)}.{GetAutimationIdPart(dependencyObject)}");
+            // Example: ancestor id "Main" and part "Save" give "Main.Save" with the default
+            // separator, "Main_Save" with "_" and "MainSave" with an empty separator; a null part
+            // gives "Main." with the default separator. A null separator counts as the default.
+            var separator = GetAutomationIdSeparator(dependencyObject) ?? DefaultAutomationIdSeparator;
+            AutomationProperties.SetAutomationId(dependencyObject, $"{AutomationProperties.GetAutomationId(parentWithAutomationId)}{separator}{GetAutimationIdPart(dependencyObject)}");
         }
 
         private static DependencyObject FindParentWithAutomationId(DependencyObject obj)
